Each effect config carries one fixed position offset and one fixed extra rotation, so repeated spawns of the same effect stack exactly on top of each other and look copied. Designers should be able to set an optional per-axis random variation for both, and spawning code should be able to ask the config for the varied values. Configs that leave it unset must keep giving exactly today's values.

The config describes placement with two constants. positionOffset is added to the effect's root, and selfRotation is a set of Euler angles added on top of the resolved direction. Both default to zero and neither has any notion of a range. Two spawns from the same config at the same root and direction therefore get identical placement. The only way to vary them from data is to author several near-identical configs, which is tedious and still gives a visible pattern.

I want the variation to sit beside the value it varies, so each constant gets a companion spread vector and a method that returns the value for one spawn. The spread is a symmetric deviation per axis, not a separate minimum and maximum: the authored offset or rotation keeps its meaning as the centre, and zero naturally means off. Randomising the existing fields in place is not an option, because the config is shared data and each spawn would drift further from what was authored. Both methods go through one small private helper, so position and rotation cannot end up with different rules.

Take a root of (1,0,2) and a positionOffset of (0,1,0). Today every spawn lands at (1,1,2). With a spread of (0.2,0,0.2), the returned offset keeps y at 1 while x and z each fall between -0.2 and 0.2, so the effect lands with x from 0.8 to 1.2 and z from 1.8 to 2.2. With selfRotation at zero and a rotation spread of (0,0,180), the result is any roll from -180 to 180 degrees, with x and y still 0.

A zero spread returns the centre before any random number is drawn. That matters beyond the returned value: UnityEngine.Random has global state, and drawing from it for configs that never opted in would shift the sequence for everything else using it. Assets saved without the new fields should load them as zero, so configs such as rayHitEffect or the entries in tacticalItemToSelfEffects keep their current placement. A negative spread covers the same interval as its positive counterpart, so it needs no special handling. Each call rolls again, so an effect that follows its target has to ask once per spawn and keep the answer, or it will jitter every frame; the comments say so. The position method also leaves offsetDirRevert alone, since the spawning code probably applies that flag already and a second negation would cancel it.

The variation only shows once the spawning code reads these methods in place of the raw fields, and that code still has to be checked, including how a Y spread behaves together with lockYRotation. Tests should pin that a zero spread returns the exact authored vector and leaves Random.state untouched, that non-zero axes stay within centre plus or minus spread while zero axes do not move, and that the authored fields are unchanged after many calls.

@@ -143,6 +143,20 @@
         /// offset (0,1,0) gives (1,1,2).
         /// </summary>
         public Vector3 positionOffset = Vector3.zero;           //最终特效的位置= 特效root.pos + positionOffset
+        /// <summary>
+        /// Largest random deviation from positionOffset on each axis, in both directions.
+        /// </summary>
+        [Tooltip("默认0表示不启用")]
+        public Vector3 positionOffsetSpread = Vector3.zero;
+
+        /// <summary>
+        /// positionOffset varied by positionOffsetSpread. Every call rolls again, so call it once per
+        /// spawn and keep the result. offsetDirRevert is not applied here.
+        /// </summary>
+        public Vector3 GetSpawnPositionOffset()
+        {
+            return ApplySpread(positionOffset, positionOffsetSpread);
+        }
         #endregion
 
         #region DirectionSetting
@@ -188,6 +202,31 @@
         /// rotation.
         /// </summary>
         public Vector3 selfRotation = Vector3.zero;              //自身方向的额外旋转
+        /// <summary>
+        /// Largest random deviation from selfRotation on each axis, in degrees, in both directions.
+        /// </summary>
+        [Tooltip("默认0表示不启用")]
+        public Vector3 selfRotationSpread = Vector3.zero;
+
+        /// <summary>
+        /// selfRotation varied by selfRotationSpread. Call it once per spawn and keep the result.
+        /// </summary>
+        public Vector3 GetSpawnSelfRotation()
+        {
+            return ApplySpread(selfRotation, selfRotationSpread);
+        }
+
+        private static Vector3 ApplySpread(Vector3 center, Vector3 spread)
+        {
+            // Without a spread, leave the shared random sequence untouched.
+            if (spread == Vector3.zero)
+                return center;
+            return center + new Vector3(
+                UnityEngine.Random.Range(-spread.x, spread.x),
+                UnityEngine.Random.Range(-spread.y, spread.y),
+                UnityEngine.Random.Range(-spread.z, spread.z));
+        }
+
         [DetailField]
         public bool lockYRotation;                              //force特效的Y自身Rotation
         [DetailField]
